The Dahua camera wrapper repeats the same error handling in several places. The code that picks between the SDK's exception type and a plain exception to log its message is written out in full in both the login and the logout catch blocks. The "log a message and hand back a zero ID" step appears twice inside login. The stream-start helper spells out a true/false branch for a single comparison. I want each of these written once so the login and logout paths cannot drift apart. Every logged text, every returned value and every public signature must stay exactly as it is.

Camera_DAHUA is a static wrapper around NetSDKCS. Login calls Init, logs in over TCP and then starts the live stream through RealStart. On any failure it writes a line through LogHelper.Error and returns IntPtr.Zero. Logout ends a session for a non-zero ID and reports any exception through the same logger. The class does very little, yet a large share of its lines go to the same two or three error-handling shapes written out more than once.

The clearest repetition is the exception reporting. Login's catch checks whether ex_wrong is a NetSDKCS.NETClientExcetion. If so, it casts and logs that exception's Message; otherwise it logs ex_wrong.Message. Logout's catch does the same thing for ex, line for line, with only the variable name changed. The comment in Login already says both branches log only the message text. A future change to how SDK errors are reported would have to be made in two places, and nothing makes anyone do that.

I am keeping the type check rather than collapsing both branches into a single ex.Message call. That shortcut is tempting because the comment says both branches log the text alone. But the cast matters if the SDK exception hides Message with its own member instead of overriding it. I have no reason to assume which is true, and the task is a refactor that must log exactly what it logs today. So the check goes into one private static helper that takes an Exception and logs it the way both catches do now. Both catch blocks then call that helper, and the comment about the two branches moves with the code it describes.

The second repetition is in the body of Login. The login-failure branch and the stream-failure branch both log a fixed text and then return IntPtr.Zero. The message texts differ, and the stream branch also calls NetSDKCS.NETClient.Logout first. After that, each path is "log this text, return the failure ID." A small private helper that logs a string with a null second argument and returns IntPtr.Zero lets each branch be a single return statement, and it keeps the failure value in one place. The comment above the first check says zero is both the SDK's failure value and what Login returns on every failure. The helper makes that visible in code.

I am deliberately not routing the stream-failure cleanup through the class's own Logout method, even though it looks like the obvious reuse. Today the branch calls NetSDKCS.NETClient.Logout(lID) directly. If that call throws, the exception escapes to Login's catch, which logs the exception's message and returns IntPtr.Zero, and "大华摄像头开启失败" is never written. Logout swallows the exception itself, so calling it would log the exception message and then also log the stream-failure text. That is an extra log line, which is a visible change in behaviour. The direct SDK call stays as it is.

RealStart is the third spot. It calls StartRealPlay on channel 0 and then has an if that returns false when lRealHandle is IntPtr.Zero, followed by return true. That is just the comparison lRealHandle != IntPtr.Zero, so I return the comparison directly. Its catch declares ex but never uses it, which only produces a compiler warning. Catching plain Exception keeps the same meaning without the unused variable. The comment that any exception counts as a failed start stays true. So does the comment above the StartRealPlay call, which says only whether the handle is non-zero reaches Login.

Init is left alone, including the fact that it runs on every Login. Its comment says so, and moving SDK initialisation to a once-only path would change when the SDK is set up. That is a behavioural change, not a simplification. The unused instance fields and the empty Dispose also stay, because other code may reference them.

The public surface does not change at all. DataInput, Login(DataInput, IntPtr) and Logout(IntPtr) keep their signatures and return values. The main form builds a DataInput, passes a picture box handle to Login, keeps the returned IntPtr and later hands it to Logout. The tests do the same with IntPtr.Zero as the window handle and assert that a login with an empty DataInput returns IntPtr.Zero. None of this depends on anything I am touching.

Take the empty DataInput from the test as an example. UserIP and the other strings are null and UserPort is 0. Today NETClient.Login either returns IntPtr.Zero or throws. If it returns zero, Login logs "大华摄像头登录失败" with null and returns IntPtr.Zero. With the change, the same branch returns the result of the new helper, which logs the same text with null and returns IntPtr.Zero. If the SDK instead throws a NETClientExcetion whose message is some text, Login today logs that text through the cast branch and returns IntPtr.Zero. With the change, the exception helper takes the same cast branch and logs the same text, and Login then returns IntPtr.Zero. Either way the assertion holds.

A second case: login succeeds but StartRealPlay returns IntPtr.Zero. Today RealStart falls into its if and returns false. Login then calls NETClient.Logout on the session, logs "大华摄像头开启失败" and returns IntPtr.Zero. With the change, RealStart evaluates IntPtr.Zero != IntPtr.Zero, which is false, and Login still logs out, then returns through the helper with that same text. If StartRealPlay returns a non-zero handle, the comparison is true, exactly as the old return true was, and Login returns lID.

For Logout, passing IntPtr.Zero still skips the SDK call, because the guard is unchanged. A non-zero ID whose logout throws ends up in the shared helper and is logged with the same message choice as before. Nothing is rethrown, so Logout still never throws to the form.

The edge case that needs the most care is preserving the order of effects in the stream-failure branch. The SDK logout must happen before the log line, and an exception from that logout must still skip the log line and go to the outer catch. The helper is only called after the direct Logout call returns normally, so both of those hold. The catch in Login still ends with return IntPtr.Zero after logging, so a caught exception can never produce a non-zero result.

A test for this refactor should pin down what callers depend on. Login with a default DataInput returns IntPtr.Zero. Passing that result straight to Logout does not throw and does not reach the SDK. Calling Login a second time behaves the same, since Init runs again on each call. If the project has a way to capture LogHelper output, a test should also check that a failed login writes exactly one line with the login-failure text. That would catch any accidental double logging introduced through the shared helpers.

@@ -34,6 +34,31 @@
             NetSDKCS.NETClient.Init(null, IntPtr.Zero, null);
         }
 
+        /// <summary>
+        /// 记录异常信息
+        /// </summary>
+        private static void LogError(Exception ex)
+        {
+            // Both branches log only the message text.
+            if (ex is NetSDKCS.NETClientExcetion)
+            {
+                LogHelper.Error((ex as NetSDKCS.NETClientExcetion).Message, null);
+            }
+            else
+            {
+                LogHelper.Error(ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败信息并返回登录失败值
+        /// </summary>
+        private static IntPtr LoginFailed(string message)
+        {
+            LogHelper.Error(message, null);
+            return IntPtr.Zero;
+        }
+
         public void Dispose()
         {
         }
@@ -53,8 +78,7 @@
                 // every failure.
                 if (lID == IntPtr.Zero)
                 {
-                    LogHelper.Error("大华摄像头登录失败",null);
-                    return IntPtr.Zero;
+                    return LoginFailed("大华摄像头登录失败");
                 }
 
                 // When the stream fails to start, the session is logged out and the caller gets
@@ -62,23 +86,13 @@
                 if (!RealStart(lID,handle))
                 {
                     NetSDKCS.NETClient.Logout(lID);
-                    LogHelper.Error("大华摄像头开启失败",null);
-                    return IntPtr.Zero;
+                    return LoginFailed("大华摄像头开启失败");
                 }
                 return lID;
             }
             catch (Exception ex_wrong)
             {
-                // Both branches log only the message text.
-                if (ex_wrong is NetSDKCS.NETClientExcetion)
-                {
-                    LogHelper.Error((ex_wrong as NetSDKCS.NETClientExcetion).Message, null);
-                }
-                else
-                {
-                    LogHelper.Error(ex_wrong.Message, null);
-                }
-
+                LogError(ex_wrong);
                 return IntPtr.Zero;
             }
         }
@@ -96,13 +110,9 @@
                 // Starts channel 0 into the window handle; only whether the returned handle is
                 // non-zero goes back to Login, not the handle itself.
                 IntPtr lRealHandle = NetSDKCS.NETClient.StartRealPlay(loginID, 0, handle, NetSDKCS.EM_RealPlayType.Realplay, m_RealDataCallBack, m_RealPlayDisConnectCallBack, IntPtr.Zero, 3000);
-                if (lRealHandle == IntPtr.Zero)
-                {
-                    return false;
-                }
-                return true;
+                return lRealHandle != IntPtr.Zero;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception counts as a failed start, and Login then logs out.
                 return false;
@@ -124,14 +134,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is NetSDKCS.NETClientExcetion)
-                {
-                    LogHelper.Error((ex as NetSDKCS.NETClientExcetion).Message, null);
-                }
-                else
-                {
-                    LogHelper.Error(ex.Message, null);
-                }
+                LogError(ex);
             }
         }
     }
